Scramble-only ledges behave oddly in the girl's motion state. Vertical reach is judged by how steep the hang point looks rather than how high it is, so near ledges are refused and distant high ones accepted. Inside such a ledge's trigger the regular facing and turning handling stops even when no landing is possible. A landing request also stays up after she stops qualifying. Reach should be a real height difference of less than half the collider height, facing and turning should continue unless a landing is requested, and a pending request should lapse when she no longer qualifies, jumps or hunkers.

The motion state handles scramble-only ledges while it is active and not in a transition. It takes the vector from the character to the hang point, normalizes it, and raises LedgeLand if Bypass is off, CheckDirection accepts the approach, the character faces the hang point, and the vector's y is below half the collider height. Three things go wrong around that block, and they all come from treating the ledge as a one-way decision made from a single unit vector.

The first is the height test. After Normalize, y is the sine of the elevation angle, a number between minus one and one, while the right-hand side is half of a collider height, which is a length. The existing comment even spells this out, saying that a height of 1.2 limits the unit vector's y to under 0.6. That describes a slope limit whose strictness depends on how tall the collider happens to be, and it says nothing about whether the ledge is within reach.

Two examples show how far off it gets. Take a collider height of 1.2, the character at the origin facing along z, and the other conditions satisfied. A hang point at (0, 0.5, 0.3) is about 0.58 away, so the unit y is about 0.86 and the landing is refused, although the ledge is only 0.5 up. A hang point at (0, 1.5, 2.5) is about 2.92 away, so the unit y is about 0.51 and the landing is accepted, although the ledge is 1.5 up.

If I compare the raw offset instead, the first case gives 0.5 against 0.6 and is accepted, and the second gives 1.5 against 0.6 and is refused. That matches what a reach check should say. The present test also degenerates for tall colliders: at a height above 2 the limit exceeds 1, which no unit component can pass, so the vertical check never refuses anything at all.

The facing check does not need the normalized vector either. It only asks whether the dot product is positive, and dividing by a positive length does not alter the sign. So I can drop the normalization entirely and use one offset for both questions. The only theoretical difference is a hang point practically on top of the character, where Normalize collapses the vector to zero; there a tiny forward offset can now count as facing, which is harmless. It also lets me retire the name ledgeNormal, which already needs a comment to explain that it is no normal.

The second problem is the shape of the branch. EnsureProperFacingDirection and CheckForTurn sit in the else of the test for a scramble-only trigger, not in the else of the landing test. A character who stands in such a trigger but faces away, or whose ledge is too high, gets neither a landing nor that facing and turning step. The right split is between a landing that is requested and everything else. With the whole qualification behind one yes-or-no question, the regular handling becomes the natural alternative.

The third problem is that LedgeLand is raised here and the block has no path that lowers it. The conditions are evaluated again every frame, but only a positive answer has an effect. If the character turns aside before the animator picks the flag up, the request stays standing for a ledge she no longer approaches. The jump branch likewise goes straight to choosing a variant, and the hunker branch only raises Hunker, so either can end up competing with a leftover landing request even though both are tested ahead of the ledge handling.

Lowering the flag unconditionally whenever the test fails would be simpler, but I don't like it. Other states probably raise LedgeLand as well, and this state has no business clearing a request it didn't make. So I keep a private boolean that records that the request came from here, and only such a request is taken back. It is cleared in OnEnter, because anything raised during an earlier visit is no longer this state's concern.

Transitions need care. Once the animator has started moving towards the landing, dropping the flag could confuse whatever reads it next. The withdrawal therefore works only under the same circumstances in which a request can be raised: the state is active and m_inTransition is false. If a transition is running, the flag and the memory of it are left as they are. Should that transition turn out to be an unrelated one and the state remain in charge, the next ordinary frame either confirms the landing or takes it back.

Placing the withdrawal at the top of the jump branch covers take-off, plummet and everything after it with a single call, and the hunker branch needs one of its own. If a jump is requested while a landing is pending, LedgeLand goes down before the jump variant is chosen. This does not ban landings for later frames: if the character is still in this state and no longer jumping or hunkering, the ledge is judged afresh, which is how the priority order already works.

I considered leaving the landing test inline and just fixing the y comparison. The block is already deeply nested, though, and the qualification now has to decide three outcomes: request, withdrawal and regular turning. A small private method with early returns keeps the reach rule in one place and leaves the update reading as a choice between two results. Setting LedgeStumble to false stays tied to a successful landing request. The constructor is not touched, so the controller that registers this state with its game object on the main layer needs no attention.

One thing to verify in the scenes is where the character's transform sits relative to her collider. Half the collider height as a reach suggests a pivot near the middle, but if it is at the feet, ledges placed around chest height will now be refused where the slope test let them through from further out. I keep the existing factor of one half, since nothing in these lines argues for another, and would rather have hang points checked than hide a new tuning value in the fix.

A test should pin down the two hang points above with opposite results from today, plus an offset of exactly 0.6 at height 1.2, which must be refused because the comparison is strict. It should also check that a character facing away inside a scramble trigger reaches CheckForTurn, that turning aside after a request lowers LedgeLand, that a jump or hunker does the same, and that nothing is lowered during a transition or when the flag was raised by someone else.

@@ -4,6 +4,9 @@
  * picks take-off if flying is allowed. It picks a plummet if ground conditions apply and
  * GroundCondition is below the slippery threshold. Otherwise it picks a boat dive or a logged
  * jump.
+ *
+ * A scramble-only ledge that is faced and within vertical reach raises LedgeLand. That request is
+ * taken back once the character no longer qualifies, or when a jump or a hunker outranks it.
  */
 using UnityEngine;
 
@@ -11,6 +14,10 @@
 {
 	// Components
 	protected GirlAnimController	m_girlCtrl;
+
+	// True while a LedgeLand request raised by this state may still be waiting for the animator.
+	// Only such a request is ever taken back here.
+	private bool					m_ledgeLandRaised;
 
 	// Constructor
 	public GirlMotionState(GameObject obj) : base(obj)
@@ -23,6 +30,8 @@
 	public override void OnEnter()
 	{
 		base.OnEnter();
+		// A request from an earlier visit is no longer this state's to withdraw.
+		m_ledgeLandRaised = false;
 		m_girlCtrl.AdjustCharacterCollider(false, true, true, true);
 	}
 
@@ -34,6 +43,9 @@
 		// Act upon special request.
 		if(m_girlCtrl.CanJump())
 		{
+			// Every jump variant outranks a ledge landing that is still pending.
+			WithdrawLedgeLanding();
+
 			if(m_girlCtrl.m_canFly)
 				m_girlCtrl.SetAnimFlag("TakeOff", true);
 			else if(m_girlCtrl.m_usesGroundConditions && m_girlCtrl.GetAnimFloat("GroundCondition") < m_girlCtrl.m_slipperyWildThreshold)
@@ -58,6 +70,8 @@
 		}
 		else if(m_girlCtrl.m_canHunkerDown && !m_girlCtrl.ProhibitHunkerDown && !m_girlCtrl.BracingRemoved && m_girlCtrl.InputProxy.IsSpecialRequested())
 		{
+			// So does hunkering down.
+			WithdrawLedgeLanding();
 			m_girlCtrl.SetAnimFlag("Hunker", true);
 		}
 		else if(m_isActive)
@@ -70,34 +84,16 @@
 
 			if(!m_inTransition)
 			{
-				if(m_girlCtrl.ActiveLedgeTrigger != null && m_girlCtrl.ActiveLedgeTrigger.m_scrambleOnly)
+				// Regular facing and turning give way only to a landing that is actually requested.
+				if(CanLandOnScrambleLedge())
 				{
-					// Despite the name, this is the unit direction from the character to the hang
-					// point, not a surface normal.
-					Vector3 ledgeNormal = m_girlCtrl.ActiveLedgeTrigger.m_hangPosition.position - m_girlCtrl.transform.position;
-					ledgeNormal.Normalize();
-
-					// LedgeLand needs Bypass off, an accepted approach direction, the character
-					// facing the hang point, and a vertical direction component below half the
-					// collider height; for example, a height of 1.2 limits the unit vector's y to
-					// under 0.6.
-					if
-					(
-						!m_girlCtrl.CharController.Bypass
-						&&
-						m_girlCtrl.ActiveLedgeTrigger.CheckDirection(m_girlCtrl)
-						&&
-						Vector3.Dot(m_girlCtrl.transform.forward, ledgeNormal) > 0.0f
-						&&
-						Mathf.Abs(ledgeNormal.y) < m_girlCtrl.CharController.GetActualColliderHeight() * 0.5f
-					)
-					{
-						m_girlCtrl.SetAnimFlag("LedgeLand", true);
-						m_girlCtrl.SetAnimFlag("LedgeStumble", false);
-					}
+					m_girlCtrl.SetAnimFlag("LedgeLand", true);
+					m_girlCtrl.SetAnimFlag("LedgeStumble", false);
+					m_ledgeLandRaised = true;
 				}
 				else
 				{
+					WithdrawLedgeLanding();
 					m_girlCtrl.EnsureProperFacingDirection();
 					m_girlCtrl.CheckForTurn(true);
 				}
@@ -118,4 +114,35 @@
 
 		return true;
 	}
+
+	// True when the active ledge is scramble-only and can be landed on from the current position.
+	private bool CanLandOnScrambleLedge()
+	{
+		if(m_girlCtrl.ActiveLedgeTrigger == null || !m_girlCtrl.ActiveLedgeTrigger.m_scrambleOnly)
+			return false;
+
+		if(m_girlCtrl.CharController.Bypass || !m_girlCtrl.ActiveLedgeTrigger.CheckDirection(m_girlCtrl))
+			return false;
+
+		Vector3 toHangPoint = m_girlCtrl.ActiveLedgeTrigger.m_hangPosition.position - m_girlCtrl.transform.position;
+
+		// Only the sign of the dot product matters, so the offset is not normalized.
+		if(Vector3.Dot(m_girlCtrl.transform.forward, toHangPoint) <= 0.0f)
+			return false;
+
+		// Both sides are lengths: a collider height of 1.2 accepts a hang point less than 0.6 above
+		// or below the character's position, whatever the horizontal distance.
+		return Mathf.Abs(toHangPoint.y) < m_girlCtrl.CharController.GetActualColliderHeight() * 0.5f;
+	}
+
+	// Takes back a pending LedgeLand request of this state. It acts only under the conditions that
+	// allow a request, so a landing already in transition keeps its flag.
+	private void WithdrawLedgeLanding()
+	{
+		if(!m_ledgeLandRaised || !m_isActive || m_inTransition)
+			return;
+
+		m_girlCtrl.SetAnimFlag("LedgeLand", false);
+		m_ledgeLandRaised = false;
+	}
 }
